Request values travel as plain objects, and the type each key should hold is recorded only in its tag. Nothing reads those tags for a caller, so an amount stored as a double or an int looks fine until a later cast to decimal fails, far from the mistake. Callers should be able to ask which type a key expects, list the wrongly typed entries in a set of values, and have one value or a whole set converted where the meaning is certain. Anything doubtful must be refused with the key named. Existing keys and their strings stay as they are.

This class names the keys of a transaction request and tags each one with the type its value should hold. The opening comment states the difficulty plainly: the values live in Object dictionaries, the tags are the only place the expected types are written down, and a reader has to cast to exactly that type. The knowledge exists, but only as something a person reads. No member here lets a caller put the question to the class.

The amounts show the cost best. AuthorizationAmount is tagged decimal, and its comment warns that a boxed double or int fails a cast to decimal. Today a caller can store 12.5 as a double without complaint, because the dictionary takes any object. The failure comes later as an InvalidCastException at whatever line unboxes it, and that exception speaks of types, not of the key or the place that stored the value.

I want the tags themselves to answer. The obvious alternative is a second table in code, or a switch from key to type, but it would repeat every tag and could drift from it the first time somebody adds a key. Reading the tags by reflection keeps one source of truth. A key added later with its tag is covered with no further work.

For the reading I use CustomAttributeData and take the single Type argument the tag is constructed with. That rests only on what this class already writes, typeof(decimal) inside DataType, and not on what property the attribute offers for it, which would have to be checked separately. KeyName is written without arguments, so it never matches. The map is built once into a private static field and only read afterwards.

On top of the map sit four public methods. GetValueType answers for one key, FindMistypedKeys reports the entries of a dictionary that do not hold their tagged type, ConvertValue handles one value, and ConvertValues handles a whole dictionary. I keep finding and converting apart because a caller may want to reject a bad request instead of repairing it, and a repair that happens unasked would hide the mistake.

Take the double 12.5 under AuthorizationAmount. At present it stays a double and a cast to decimal throws. With the new methods, FindMistypedKeys lists AuthorizationAmount, and ConvertValue returns the decimal 12.5, which unboxes cleanly. The int 20 becomes the decimal 20 in the same way. A value that is already a decimal comes back as the very same object.

Doubles go through Convert.ToDecimal, which keeps at most fifteen significant digits. That is ample for ordinary amounts and also drops binary noise. A float is a different matter: the same conversion keeps only seven digits, so 123456.78f would become 123456.8. Silently changing an amount is worse than refusing it, so Single is refused. NaN and doubles beyond the decimal range raise OverflowException inside the conversion; I catch that and treat them as not convertible, so the caller sees one kind of failure.

The enum keys need their own rule. The comment on AccountDataAcquisitionMode says Swipe, Swiped and MSR all share the number 1, so the text "Swipe" and the number 1 should both give that one value. I compare a number with each member as a decimal instead of calling Enum.ToObject, because ToObject can cut a large long down to a small number that happens to be a member. A number that matches no member is refused. If one of these enums is meant to be combined as flags, a combination without its own member would be refused too; that is probably not how they are used, but it deserves a check.

One trap lies in Convert.GetTypeCode: for an enum value it reports the underlying number type. Without a guard, a member of some other enum stored under TransactionCode would pass as a number and come out as an unrelated transaction code. So any Enum value of the wrong type is refused before its type code is examined.

Other conversions I leave out on purpose. ExpirationDate is tagged DateTime, and text such as "0512" could be read as month and year or year and month, so choosing here would be a guess. The byte array keys get nothing from text because no encoding is stated. The bool keys accept only a bool, since a 1 or a "Y" is a convention this class does not define. Int32 accepts only a whole number within its range.

Null needs a deliberate answer. Under a string or byte array key a null casts without trouble, so it counts as correctly typed. Under a decimal, DateTime, bool, Int32 or enum key it cannot be unboxed, so it is listed and refused. Keys without a tag are left alone: GetValueType gives null for them, and their values pass through. That matters because the ResultCode alias has no tag here and the client stores a ResultCodes value under it in its response values.

ConvertValues works out every conversion before it stores any. If the third of three bad entries cannot be converted, the dictionary remains as the caller left it, not half repaired. It also avoids writing to the dictionary while walking over it. The exception message carries the key and the two type names but never the value, since these dictionaries hold account numbers and names that do not belong in an error text.

The constants keep their names and strings, so code that indexes with them compiles and behaves as before. The client stores AccountDataAcquisitionModes.Automatic and plain false for the two Authorization flags, and those already match their tags. Some comments do need care: several place things at or near the end of the class, which stops being accurate once methods follow the constants. The comments on the keys with special rules should also say what conversion does for them, because that is where a person choosing a value will look.

A test should pin down the type reported for AuthorizationAmount and for the TransactionCode alias, which shares its string with a tagged key and so must report TransactionCodes. It should cover 12.5 and 20 becoming decimals, "Swipe" and 1 giving equal modes, and refusal of a float, a NaN, text for ExpirationDate, a foreign enum and a null amount. A last case should give ConvertValues one good and one hopeless entry and assert that the dictionary is unchanged after the ArgumentException.

@@ -2,17 +2,21 @@
  * Lists the keys a caller uses to fill a transaction request, each tagged with the type its value
  * should hold. Every constant's string equals its field name except TransactionCodeKey. The values
  * live in Object dictionaries, so these tags are the only place the expected types are written
- * down, and a reader unboxing a value must cast to exactly that type. Two untagged constants at
- * the end give other names for keys already listed.
+ * down, and a reader unboxing a value must cast to exactly that type. Two untagged constants
+ * after the tagged ones give other names for keys already listed. The methods that follow read
+ * the tags, so a caller can check or convert values before anything unboxes them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security;
 
 namespace Sage.Framework.EFT.Interfaces
 {
     /// <summary>
     /// Many of these strings recur in SystemValueKeys and ResponseValueKeys; equal strings address
-    /// the same dictionary entry, whichever class is used to name them.
+    /// the same dictionary entry, whichever class is used to name them. The methods here go by the
+    /// tags of this class only and leave every other key alone.
     /// </summary>
     public class RequestValueKeys
     {
@@ -29,8 +33,8 @@
 
         /// <summary>
         /// The field is named TransactionCodeKey but its string is "TransactionCode"; the
-        /// TransactionCode constant at the end is that same string, so either name reaches one
-        /// entry.
+        /// TransactionCode constant after the tagged keys is that same string, so either name
+        /// reaches one entry and one tag.
         /// </summary>
         [KeyName]
         [DataType(typeof(TransactionCodes))]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Holds an AccountDataAcquisitionModes value; several of its names share a number, so
-        /// Swipe, Swiped and MSR are all stored as 1.
+        /// Swipe, Swiped and MSR are all stored as 1. ConvertValue accepts that number or any of
+        /// those names and gives the same value for each.
         /// </summary>
         [KeyName]
         [DataType(typeof(AccountDataAcquisitionModes))]
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Holds a DateTime rather than text, so card input has to be turned into a DateTime before
-        /// it is stored.
+        /// it is stored. ConvertValue refuses text here, because it cannot tell whether the month or
+        /// the year comes first.
         /// </summary>
         [KeyName]
         [DataType(typeof(DateTime))]
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The three Encrypted keys each hold a byte array; SavedAccountDataEncryptionKeyId below
-        /// is the only key in this class tagged as an integer.
+        /// is the only key in this class tagged as an integer. ConvertValue turns a whole number in
+        /// range into that integer, but refuses text for a byte array, as no encoding is stated.
         /// </summary>
         [KeyName]
         [DataType(typeof(byte[]))]
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// AuthorizationAmount, TaxAmount and ShippingAmount are decimal, so a boxed double or int
-        /// stored under them fails a cast to decimal.
+        /// stored under them fails a cast to decimal. ConvertValue turns either into a decimal, but
+        /// refuses a float, which would lose digits of a larger amount.
         /// </summary>
         [KeyName]
         [DataType(typeof(decimal))]
@@ -97,7 +105,8 @@
         public const string TaxAmount = @"TaxAmount";
 
         /// <summary>
-        /// Boolean is the same type as the bool used for the two Authorization flags near the end.
+        /// Boolean is the same type as the bool used for the two Authorization flags that close the
+        /// tagged keys. ConvertValue takes nothing but a bool for any of the three.
         /// </summary>
         [KeyName]
         [DataType(typeof(Boolean))]
@@ -346,5 +355,166 @@
         /// tagged fields finds each string once, under its main name.
         /// </summary>
         public const string ResultCode = ResponseValueKeys.ResultCode;
+
+        /// <summary>
+        /// Maps each tagged string to the type in its DataType tag; only read once it is built.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _valueTypes = ReadValueTypes();
+
+        /// <summary>
+        /// Gives the type a value under the key should hold, or null for a key that has no tag in
+        /// this class, such as ResultCode.
+        /// </summary>
+        public static Type GetValueType(string key)
+        {
+            Type valueType;
+            _valueTypes.TryGetValue(key, out valueType);
+            return valueType;
+        }
+
+        /// <summary>
+        /// Lists the keys whose values are not of exactly the tagged type. Keys without a tag in
+        /// this class are never listed.
+        /// </summary>
+        public static IList<string> FindMistypedKeys(IDictionary<string, Object> values)
+        {
+            List<string> mistyped = new List<string>();
+            foreach (KeyValuePair<string, Object> entry in values)
+            {
+                Type valueType = GetValueType(entry.Key);
+                if (valueType != null && HoldsType(entry.Value, valueType) == false)
+                {
+                    mistyped.Add(entry.Key);
+                }
+            }
+            return mistyped;
+        }
+
+        /// <summary>
+        /// Converts every mistyped value in place. All conversions are worked out before any is
+        /// stored, so an ArgumentException leaves the dictionary as it was.
+        /// </summary>
+        public static void ConvertValues(IDictionary<string, Object> values)
+        {
+            Dictionary<string, Object> converted = new Dictionary<string, Object>();
+            foreach (string key in FindMistypedKeys(values))
+            {
+                converted[key] = ConvertValue(key, values[key]);
+            }
+            foreach (KeyValuePair<string, Object> entry in converted)
+            {
+                values[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as the type tagged for the key. A value that already fits, or whose
+        /// key has no tag here, comes back untouched. Numbers convert to decimal, Int32 and enum
+        /// keys, and exact member names to enum keys; anything else throws an ArgumentException,
+        /// whose message leaves out the value because it may be account data.
+        /// </summary>
+        public static Object ConvertValue(string key, Object value)
+        {
+            Type valueType = GetValueType(key);
+            if (valueType == null || HoldsType(value, valueType))
+            {
+                return value;
+            }
+
+            Object converted = null;
+            decimal? number = ToNumber(value);
+            if (valueType.IsEnum)
+            {
+                converted = ToEnumMember(valueType, value as string, number);
+            }
+            else if (number.HasValue && valueType == typeof(decimal))
+            {
+                converted = number.Value;
+            }
+            else if (number.HasValue && valueType == typeof(Int32)
+                && number.Value == decimal.Truncate(number.Value)
+                && number.Value >= Int32.MinValue && number.Value <= Int32.MaxValue)
+            {
+                converted = (Int32)number.Value;
+            }
+
+            if (converted == null)
+            {
+                throw new ArgumentException(string.Format("The {0} value cannot be converted from {1} to {2}.",
+                    key, value == null ? "null" : value.GetType().Name, valueType.Name), "value");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// A null fits the string and byte array keys, but cannot be unboxed to a value type.
+        /// </summary>
+        private static bool HoldsType(Object value, Type valueType)
+        {
+            if (value == null)
+            {
+                return valueType.IsValueType == false;
+            }
+            return value.GetType() == valueType;
+        }
+
+        /// <summary>
+        /// Finds the member by exact name or by number, or gives null when there is none.
+        /// </summary>
+        private static Object ToEnumMember(Type enumType, string name, decimal? number)
+        {
+            if (name != null)
+            {
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+            }
+            foreach (Object member in Enum.GetValues(enumType))
+            {
+                if (number.HasValue && Convert.ToDecimal(member) == number.Value)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives null for anything that is not a number a decimal can hold. The type code of an
+        /// enum value is that of its number, so members of other enums are turned away first.
+        /// </summary>
+        private static decimal? ToNumber(Object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (value is Enum || code < TypeCode.SByte || code > TypeCode.Decimal || code == TypeCode.Single)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DataType is the tag built from a single Type; KeyName takes no argument.
+        /// </summary>
+        private static Dictionary<string, Type> ReadValueTypes()
+        {
+            Dictionary<string, Type> valueTypes = new Dictionary<string, Type>();
+            foreach (FieldInfo field in typeof(RequestValueKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData tag in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    if (tag.ConstructorArguments.Count == 1 && tag.ConstructorArguments[0].ArgumentType == typeof(Type))
+                    {
+                        valueTypes[(string)field.GetValue(null)] = (Type)tag.ConstructorArguments[0].Value;
+                    }
+                }
+            }
+            return valueTypes;
+        }
     }
 }
